In the hide-and-seek setup, the shadow that matches the requested number almost always lands on the right. The table lists most triples in ascending order, and the last value always goes to the right slot, so a child can win by always picking the right-hand shadow. Only a few triples, such as (3, 2, 1) and (4, 3, 2), break this. FSM authors want an opt-in way to place the three values in random order across the slots. Once the placement varies, the FSM also needs to know which slots hold the target, so each slot should report that. With the option off, behaviour stays exactly as today.

GenerateListCharacters draws a triple with GetNeededPattern and hands its components to SaveCharacterParams in a fixed order. The z value goes to the right slot (x width / 1.6, z 4000), y goes to the centre (x 0, z 2000) and x goes to the left (x -width / 1.6, z 0). OnEnter then copies characterList[0], [1] and [2] into firstNumber, secondNumber and thirdNumber, which makes firstNumber the right-hand shadow. The existing comment in OnEnter says exactly this: pattern (1, 2, 3) puts the shadow for 3 in firstNumber on the right.

The table in GetNeededPattern contains the requested number in every triple. Nearly every triple has the requested number as its last component, so it lands in the right slot and in firstNumber. Only a few entries differ. For 3 there is (3, 2, 1), for 4 there is (4, 3, 2), and the all-equal triples such as (2, 2, 2), (3, 3, 3) and (5, 5, 5) put the target everywhere. For 6 through 10 every entry ends with the requested number. So the answer sits on the right in the large majority of draws. That is a weakness of this action's own job, which is to hide the target among three candidates.

One fix would be to rewrite the table with mixed orders. That would change what existing scenes see, and it would also change the fixed layout the current tests depend on. For example, a test for 3 expects "3_PERS_CONTROL" in secondNumber at local x 0, and for 4 it checks which of first or third holds the 4 and on which side. So I keep the table and the default order untouched. I add an FsmBool, shuffleSlots, that defaults to false. When it is set, the three drawn values are dealt to the right, centre and left slots in random order. The slot positions and depths stay where they are, and only the value assigned to each slot moves.

To do that I put the pattern components into a list in the current slot order: z, y, x. That list drives the three SaveCharacterParams calls through slotValues[0], [1] and [2], so with the flag off the calls are value for value what they are now. When the flag is on, a small Fisher-Yates shuffle permutes the list. It uses UnityEngine.Random.Range(0, i + 1). Range on ints excludes the upper bound, so i + 1 is needed to let an element stay in place, and every permutation is then equally likely. I use UnityEngine.Random rather than System.Random because the pattern draw already uses it, so scene-level seeding covers both.

An important detail is that the shuffle consumes random draws only when the flag is on. With the flag off, the single Random.Range call in GetNeededPattern is the only draw, as before. Any test or scene that seeds the generator therefore gets the same triple it gets today. With the flag on, there are two extra draws, for i = 2 and i = 1, after the pattern is chosen.

The second half follows from the first. Today an FSM can assume the target is in firstNumber except in the handful of reversed or uniform triples, which is presumably how most flows were built. Once placement is random, that assumption breaks. A single output "index of the target slot" does not work, because triples like (1, 2, 2) for 2 or (2, 2, 2) put the requested number in more than one slot. So I publish three FsmBool outputs, firstIsNeeded, secondIsNeeded and thirdIsNeeded, each telling whether that slot's shadow is the requested number. They are filled in OnEnter right after the three FsmGameObject outputs, before the drawing characters are created. They are set whether or not shuffling is on, so flows can move to them gradually.

To compute them I keep the dealt values in a private slotValues list for the duration of OnEnter. A helper compares Convert.ToInt32(slotValues[slot]) with neededNumber.Value. I convert the same way GetNeededShadowPredefine turns the float into a child index, so a flag is true exactly when that slot's shadow was cloned from the predefine for the requested number. Comparing names instead would tie the flag to the "_PERS_CONTROL" naming and to the "(Clone)" stripping, which seems more fragile.

Here is an example with number 3 and the triple (1, 2, 3). With the flag off, the slot values are [3, 2, 1]. The shadow for 3 goes right into firstNumber, 2 goes to the centre and 1 goes left. The flags come out true, false, false. With the flag on, suppose the shuffle draws j = 1 for i = 2 and then j = 0 for i = 1. The list becomes [3, 1, 2] and then [1, 3, 2]. Now 1 is on the right, 3 is in the centre at x 0 and depth 2000, and 2 is on the left. The flags are false, true, false.

Here is an example with number 2 and the triple (1, 2, 2), flag off. The values are [2, 2, 1] and the flags are true, true, false. This shows why three flags are needed rather than one index.

For edge cases, number 1 only has (1, 1, 1). Shuffling has no visible effect there, but it still consumes the two draws when enabled, which only matters for seeded runs with the flag on. Numbers outside 1 to 10 still leave the list empty and throw in GetNeededPattern before any shuffling, as now. The "4" offsets are unaffected. CharacterModel shifts whichever shadow is named with a 4, and CreateCharacter adds its 10 for clones named with a 4, regardless of which slot that value landed in. The depth ordering, with right at 4000 and left at 0, stays tied to the slot, not the value. With the flag on, a 4 can now end up in secondNumber for number 4, which today only happens for the triples (3, 4, 5), (1, 4, 7) and (2, 4, 8).

The new FsmBool fields are initialised with new FsmBool() at declaration. An action built in code, as the tests build HideAndSeek(number), therefore has usable defaults: shuffling off, and output flags that simply hold their local value when not bound to an FSM variable. I still check shuffleSlots for null before reading it, because an action deserialised from data saved before the field existed may not have run the initialiser. Existing callers keep reading firstNumber, secondNumber and thirdNumber with the same meaning, and the charactersParent and shadowParent offsets are untouched.

Two comments become incomplete and need mending. The file header says shadows are cloned at the right, centre and left slots and published through the outputs; it should mention the optional random order and the per-slot flags. The OnEnter comment about right, centre, left order holds only with shuffling off, so I qualify it and add a line on why the flags are per slot. The GenerateListCharacters comment about slot coordinates remains true, since the positions are unchanged.

A test should cover several things. It should check that with shuffling off and a fixed seed, every existing assertion still holds, including the secondNumber name and x for 3. It should check that the flags match the names of the published shadows in each slot for several numbers, including a uniform triple where all three are true. With shuffling on over many seeds, it should check that the multiset of the three shadow names equals the drawn triple, that each slot's flag agrees with its shadow's number, and that the requested number appears in each of the three slots at least once. It should also check that the shadow in the centre slot always has local x 0 whatever value it carries, apart from the 56 shift for a 4, and that the character created at a slot matches that slot's shadow.

@@ -1,9 +1,10 @@
 /*
  * Sets up three numbered characters and their shadows for a target number. Both parents are
  * shifted vertically by camera height, a random triple is drawn from a fixed table, and a shadow
- * prefab for each value is cloned at the right, centre and left slots. The shadows are published
- * through the FSM outputs, then a drawing character matching each is cloned at the same slot and
- * its FSM started.
+ * prefab for each value is cloned at the right, centre and left slots, in table order or, when
+ * shuffleSlots is set, in random order. The shadows are published through the FSM outputs along
+ * with a flag per slot telling whether it holds the target number, then a drawing character
+ * matching each is cloned at the same slot and its FSM started.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,20 @@
         public FsmGameObject firstNumber;
         public FsmGameObject secondNumber;
         public FsmGameObject thirdNumber;
+
+        // When set, the three values of the drawn triple are dealt to the right, centre and left
+        // slots in random order instead of the fixed z, y, x order. Off by default, so the layout
+        // and the random draws stay as they are without it.
+        public FsmBool shuffleSlots = new FsmBool();
+
+        // Outputs: whether the shadow in firstNumber, secondNumber or thirdNumber is the one for
+        // neededNumber. More than one can be true, e.g. for the triple (2, 2, 2).
+        public FsmBool firstIsNeeded = new FsmBool();
+        public FsmBool secondIsNeeded = new FsmBool();
+        public FsmBool thirdIsNeeded = new FsmBool();
+
+        // Values dealt to the right, centre and left slots, kept so the flags can be filled.
+        private List<float> slotValues;
         
         private List<CharacterModel> characterList;
 
@@ -46,11 +61,18 @@
 
             GenerateListCharacters();
 
-            // List order is right, centre, left: pattern (1, 2, 3) puts the shadow for 3 in
-            // firstNumber on the right and the one for 1 in thirdNumber on the left.
+            // List order is right, centre, left: with shuffleSlots off, pattern (1, 2, 3) puts the
+            // shadow for 3 in firstNumber on the right and the one for 1 in thirdNumber on the
+            // left; with it on, the values are spread over the same slots in random order.
             firstNumber.Value = characterList[0].characterObj;
             secondNumber.Value = characterList[1].characterObj;
             thirdNumber.Value = characterList[2].characterObj;
+
+            // Several slots can hold the requested number, so each slot gets its own flag rather
+            // than a single index.
+            firstIsNeeded.Value = IsNeededSlot(0);
+            secondIsNeeded.Value = IsNeededSlot(1);
+            thirdIsNeeded.Value = IsNeededSlot(2);
 
             CreateCharacter(firstNumber.Value.name, charactersParent.Value.transform, characterList[0].localPosition);
             CreateCharacter(secondNumber.Value.name, charactersParent.Value.transform, characterList[1].localPosition);
@@ -68,10 +90,16 @@
             var width = Camera.main.orthographicSize * Camera.main.aspect;
 
             var currentPattern = GetNeededPattern(neededNumber.Value);
-            SaveCharacterParams(GetNeededShadowPredefine(currentPattern.z),
+
+            // Default deal is z to the right, y to the centre and x to the left; shuffling only
+            // changes which value sits in which slot, never the slot positions.
+            slotValues = new List<float> { currentPattern.z, currentPattern.y, currentPattern.x };
+            if (shuffleSlots != null && shuffleSlots.Value) ShuffleSlotValues(slotValues);
+
+            SaveCharacterParams(GetNeededShadowPredefine(slotValues[0]),
                 new Vector3(width / 1.6f, -height / 1.6f, 4000));
-            SaveCharacterParams(GetNeededShadowPredefine(currentPattern.y), new Vector3(0, -height / 1.6f, 2000));
-            SaveCharacterParams(GetNeededShadowPredefine(currentPattern.x),
+            SaveCharacterParams(GetNeededShadowPredefine(slotValues[1]), new Vector3(0, -height / 1.6f, 2000));
+            SaveCharacterParams(GetNeededShadowPredefine(slotValues[2]),
                 new Vector3(-width / 1.6f, -height / 1.6f, 0));
         }
 
@@ -163,6 +191,26 @@
 
             pattern = list[UnityEngine.Random.Range(0, list.Count)];
             return pattern;
+        }
+
+        private static void ShuffleSlotValues(List<float> values)
+        {
+            // Fisher-Yates: Random.Range excludes its upper bound, so i + 1 lets a value stay in
+            // place and every order is equally likely.
+            for (var i = values.Count - 1; i > 0; i--)
+            {
+                var j = UnityEngine.Random.Range(0, i + 1);
+                var swap = values[i];
+                values[i] = values[j];
+                values[j] = swap;
+            }
+        }
+
+        private bool IsNeededSlot(int slot)
+        {
+            // Converted the same way GetNeededShadowPredefine reads the value, so a slot is
+            // flagged exactly when its shadow is the one for neededNumber.
+            return Convert.ToInt32(slotValues[slot]) == neededNumber.Value;
         }
         
         private void SaveCharacterParams(GameObject character, Vector3 position)
